The game shows a truck's consumption, but nothing says how far a truck can drive on the fuel it has left, or whether that fuel covers the rest of its route. The consumption figure exists only as display text with a unit attached, so a screen that wants to warn about a dry tank has to redo the formula itself, including the legacy capacity mapping. We want an owned truck to report its remaining range in kilometres and the litres it is short for its current route. The consumption text must stay as it is.

Today getConsumtion is where the consumption rate is worked out, and it returns a string. It maps size through getTruckCapacity, adds base_consum to tone_consum times the mapped size, and then either prints that sum or turns it into 235.215 divided by the sum, depending on _ENV.metric. In both cases labels.consUnit is glued on the end. The number itself never leaves the method.

That is awkward for anything beyond a label. A screen that wants to know whether a truck runs dry needs the rate as a number, always in the same unit. Parsing the string back is a poor option: the non-metric text is an inverted value rounded to two decimals with current-culture separators. Repeating the formula elsewhere is just as fragile, because it is easy to forget the capacity mapping. For base 20, tone 0.5 and size 18, the mapped capacity is 10 and the rate is 25; using the raw size gives 29, which is plausible enough to go unnoticed.

The constant 235.215 settles the unit question. It is the factor between litres per 100 km and miles per US gallon, so the plain sum is litres per 100 km. I therefore pull the sum out into getConsumRate, which never looks at _ENV.metric, and let getConsumtion format its result. On top of it sits a static getFuelRange in Truck that divides fuel by the rate and multiplies by 100. UserTruck then gets two small instance methods that pass in its own fields, so a screen holding a truck doesn't have to assemble four arguments.

I considered making the range a ready-made string, in line with the other display helpers. I decide against it because a caller has to compare the range with a distance, and I know of no distance label that I could rely on here. A plain number in kilometres leaves the formatting to the screen. I also considered basing the rate on transport_weight instead of capacity. That would be closer for a half-empty truck, but the range would then disagree with the consumption the player already reads, so I keep full capacity and say so in the comment.

Take base 20, tone 0.5, size 0. The capacity becomes 23 and the sum is 31.5, so the metric text is "31.5 " plus the unit, and the other branch gives "7.47" plus the unit. Both come out the same after the change, since the same sum feeds the same formatting. What is new is that 315 litres in the tank now yields a range of 1000 km. With 1200 km of route left, the truck needs 378 litres, so it is 63 litres short; with 900 km left the shortfall is 0.

A few edges matter. An empty or negative fuel value returns a range of 0 before any division, which also avoids a NaN when the rate is zero too. With fuel present and a zero rate the float division gives infinity, in keeping with how the non-metric text already behaves. The shortfall never divides by the rate, and Mathf.Max clamps it at 0, so a truck with no route left and fuel in the tank reports nothing missing. Neither figure accounts for autorefill, because how and when a refill happens is probably decided outside these classes.

The buying screen calls getConsumtion with an engine's two rates and the truck's size, and both the signature and the text it gets stay put. The new UserTruck members are methods, which JsonUtility ignores, so deserialization is unaffected. Two comments need to follow: the header's description of the Truck helpers, and the getTruckCapacity summary, which names getConsumtion as its caller. I do assume that route_remaining is in kilometres and fuel_left in litres, which the naming suggests but which should be checked against server data.

A test should pin the consumption text for both settings of _ENV.metric with the values above, then the 1000 km range and the 63 litre shortfall. It should also cover size 18 to prove that the mapping applies to the range, and an empty tank returning 0.

@@ -5,7 +5,8 @@
  * the JSON keys, or to field-by-field int.Parse and float.Parse for single records.
  * UserDB.storeWorldXml instead reads an XML document embedded in the response and builds the user,
  * the company and all company asset lists. Truck also holds static helpers that turn raw truck
- * numbers into display strings and scores, reading _ENV.metric, _GLOBAL.getTime and labels.
+ * numbers into display strings, scores and fuel ranges, reading _ENV.metric, _GLOBAL.getTime and
+ * labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,14 +78,34 @@
         /// </summary>
         public static string getConsumtion(float base_consum, float tone_consum, float size)
         {
-            size = getTruckCapacity(size);
+            var consum = getConsumRate(base_consum, tone_consum, size);
             // The non-metric branch inverts the sum and rounds it to two decimals, using
             // current-culture separators. The metric branch prints the raw float sum without
             // rounding.
             if (!_ENV.metric)
-                return "" + (235.215f / (base_consum + (tone_consum * size))).ToString("N2") + " " + labels.consUnit;
+                return "" + (235.215f / consum).ToString("N2") + " " + labels.consUnit;
             else
-                return "" + (base_consum + (tone_consum * size)) + " " + labels.consUnit;
+                return "" + consum + " " + labels.consUnit;
+        }
+
+        /// <summary>
+        /// Consumption at full capacity as a number, in litres per 100 km whatever _ENV.metric
+        /// says.
+        /// </summary>
+        public static float getConsumRate(float base_consum, float tone_consum, float size)
+        {
+            return base_consum + (tone_consum * getTruckCapacity(size));
+        }
+
+        /// <summary>
+        /// Kilometres that the given litres last at the full-capacity rate. Example: 315 litres at
+        /// a rate of 31.5 give 1000. No fuel gives 0; fuel with a zero rate gives infinity.
+        /// </summary>
+        public static float getFuelRange(float fuel, float base_consum, float tone_consum, float size)
+        {
+            if (fuel <= 0)
+                return 0;
+            return fuel / getConsumRate(base_consum, tone_consum, size) * 100f;
         }
 
         /// <summary>
@@ -112,8 +133,8 @@
         /// <summary>
         /// Maps legacy capacity codes to current capacities: 0 becomes 23, 7.5 becomes 3.5, 12
         /// becomes 6 and 18 becomes 10. Any other value passes through unchanged. The exact float
-        /// comparisons hold because all four literals are exactly representable. getConsumtion
-        /// calls this, so every consumption figure it produces uses the mapped value.
+        /// comparisons hold because all four literals are exactly representable. getConsumRate
+        /// calls this, so the consumption text and the fuel figures all use the mapped value.
         /// </summary>
         public static float getTruckCapacity(float size)
         {
@@ -682,6 +703,23 @@
         public string action;
 
         /// <summary>
+        /// Kilometres this truck can still drive on fuel_left, ignoring any autorefill.
+        /// </summary>
+        public float getFuelRange()
+        {
+            return Truck.getFuelRange(fuel_left, base_consum, tone_consum, size);
+        }
+
+        /// <summary>
+        /// Litres missing to finish route_remaining on fuel_left, or 0 when the fuel is enough.
+        /// </summary>
+        public float getRouteFuelMissing()
+        {
+            var needed = route_remaining * Truck.getConsumRate(base_consum, tone_consum, size) / 100f;
+            return Mathf.Max(0f, needed - fuel_left);
+        }
+
+        /// <summary>
         /// The caller supplies the path; the list is deserialized in one pass under the "trucks"
         /// key.
         /// </summary>
